A secret is found when a living player comes within 120 units of it, and that reach is fixed in the code. Every secret in every level gets the same reach. A level that wants a secret you must squeeze right up to, or one that is found from farther off, cannot have it. Please make the find distance settable for each secret. Secrets created the way the level loader creates them today must keep exactly the present 120-unit reach. Nonsense values such as a negative or NaN reach should be rejected rather than silently accepted.

Today `Think` walks `game.Players` and takes the first player whose `Vector2.Distance` to the secret's body is `< 120`. That player then decides the outcome: if they are alive the secret is collected, and if they are dead nobody collects it this frame. The literal 120 is the only thing that sets how close a player has to come. The class summary repeats the same number, so the value lives in two places and can only change for all secrets at once.

The level loader builds secrets with the three-argument constructor `(engine, position, type)`, where `type` is the running secret count as a string. That call has to keep compiling and keep producing a secret with a 120-unit reach. So the option has to be additive: the default must equal today's value, and the existing constructor must not change its signature or behaviour.

I want two ways to set the value. One is a public `FindRadius` property that anyone holding the entity can set after construction. The other is a four-argument constructor overload that chains to the existing one and then assigns the property. The overload keeps the creation code a single expression, which matches how the loader passes everything straight into `engine.AddEntity(new Secret(...))`. The property lets code that already has a secret adjust it. I also name the default in a public constant, `DefaultFindRadius = 120f`, so the number appears once, and the summary and any caller can refer to it instead of repeating 120.

I considered an optional parameter with a default value on the existing constructor. It would change the constructor's signature in compiled form, and anything built against the three-argument constructor would need rebuilding. A separate overload avoids that and reads the same at the call site.

I also thought about deriving the reach from the sprite's `width`, or scaling it with the pulsing `scale`. Neither fits. The sprite is 50 by 50 while the reach is 120, so the two are clearly not tied together today. Letting the reach breathe with the 0.8 to 1.2 pulse would make the find distance flicker from frame to frame. A plain stored number that `Think` compares against keeps the present behaviour exact.

The setter validates. A negative reach makes no sense, and NaN is worse: `Distance < NaN` is always false, so the secret would silently become unfindable. Both throw `ArgumentOutOfRangeException`, which needs only `System`, and that namespace is already imported. Zero is allowed and behaves consistently: no distance is strictly less than zero, so the secret cannot be found by walking. I state that in the property's summary so it reads as a known case rather than a surprise. Positive infinity passes the check and makes every player "in range". That is a legitimate way to say "anywhere", so I leave it allowed.

One ordering detail in the overload. It runs `: this(engine, Position, type)` first, so the texture is loaded and the other fields are set before `FindRadius` is assigned. If the radius is invalid, the exception is thrown after that work. That is acceptable because the object is never handed back. The field starts at `DefaultFindRadius`, so a secret built through the old constructor never goes through the setter and cannot throw.

In `Think`, the only behavioural change is that `< 120` becomes `< findRadius`. The loop still breaks on the first player in range, the dead-finder rule stays, and the campaign flag setting, the HUD notice, the pickup effect, the cue and the log line all run exactly as before. The log text stays `"Secret" + type`, so saved logs keep their shape. The class summary currently says "within 120 units". I rewrite that sentence to name `FindRadius` and its default, so the comment stays true.

Worked examples. With the loader's constructor, a player 119.5 units away is found both before and after, because 119.5 < 120. A player exactly 120 away is found by neither, because the comparison stays strict. A player 150 away is missed today and still missed under the default. With `new Secret(engine, pos, "2", 200f)`, the same player at 150 now satisfies 150 < 200 and finds the secret. If the game type is the main campaign, `Secret2` of the current level is set and `SecretsFound` rises by one. With a radius of 40, a player at 50 units, standing right against the sprite's edge, is not yet close enough, which is the "squeeze up to it" case.

A test should pin four things down. A secret built with three arguments reports `FindRadius == 120`. Setting -1 or `float.NaN` throws and leaves the old value in place. Setting 0 never yields a finder. A player placed between the default and a larger custom radius is found only by the secret with the custom radius, while the strict boundary (distance equal to the radius, not found) holds for any value.

@@ -7,13 +7,36 @@
 {
     /// <summary>
     /// Hidden pickup. The loader numbers the level's secrets 1, 2, 3... in the order it meets them
-    /// and passes the number as the type. A living player within 120 units finds it: the level's
+    /// and passes the number as the type. A living player within FindRadius units (DefaultFindRadius,
+    /// 120, unless the secret is given its own reach) finds it: the level's
     /// SecretsFound goes up by one and, in the campaign, the level's Secret1 to Secret4 flag of that
     /// number is set. Numbers past 4 only count.
     /// </summary>
     public class Secret : Entity
     {
         private CapsizedGame game;
+
+        /// <summary>
+        /// Reach, in world units, used by secrets that are not given one of their own.
+        /// </summary>
+        public const float DefaultFindRadius = 120f;
+
+        private float findRadius = DefaultFindRadius;
+
+        /// <summary>
+        /// How close, in world units, a player has to come to find the secret. The distance must be
+        /// strictly less than this. Must be zero or more and not NaN; zero means no player can find it.
+        /// </summary>
+        public float FindRadius
+        {
+            get { return findRadius; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "FindRadius must be zero or more.");
+                findRadius = value;
+            }
+        }
 
         public Secret(Engine engine, Vector2 Position, string type)
         {
@@ -35,6 +58,16 @@
             fullbright = true;
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but the secret is found from findRadius units
+        /// instead of DefaultFindRadius.
+        /// </summary>
+        public Secret(Engine engine, Vector2 Position, string type, float findRadius)
+            : this(engine, Position, type)
+        {
+            FindRadius = findRadius;
+        }
+
         public override void Think()
         {
             // Keeps the sprite upright against gravity, like the other pickups.
@@ -52,7 +85,7 @@
             Player finder = null;
             foreach (Player p in game.Players)
             {
-                if (Vector2.Distance(p.Body.Position, Body.Position) < 120)
+                if (Vector2.Distance(p.Body.Position, Body.Position) < findRadius)
                 {
                     finder = p;
                     break;
